The text measurement tests only cover wrapping: text that overflows the width, or a single word too long for it. Nothing checks that text which fits stays on one line, or that a newline alone splits text without any wrapping. A regression in either case would go unnoticed.

The two existing Measure tests both push the text past the available width. The first one wraps "ab ab ab" at width 9 and then breaks at a newline. The second one keeps the overlong "aaaaxa" on a single line because it has no space to break at. Both lean on the wrapping path, so a bug that made Measure wrap too early would break the first. But neither checks that text which fits is returned whole. Neither checks that a newline on its own, with plenty of width, gives a clean split where each line keeps its internal spaces.

I want two small cases that use the same font() helper and the same Measure call shape, so they read like their neighbours. The first measures "ab ab" in a Rect of width 9. The wrapping test already establishes that this string measures 2+2+1+2+2 = 9 and fills the width exactly. Measured alone it should come back as the single line "ab ab" with length 9 and a height of one line, 10. That fixes the boundary where the text just fits. Under wrong code that splits at equality, it would become "ab" and "ab" and the test would fail.

The second case measures "ab\nb a" in a width of 100, so wrapping can never trigger. The newline must still split it into "ab", measuring 4, and "b a", measuring 2+1+2 = 5, for a height of 20. It also shows that a space inside a line that fits is kept, rather than treated as a break point.

I only assert lines, lengths and bounds.height. The existing tests never show whether bounds.width is the widest line or the Rect width; in the first test those coincide at 9. So I leave width unchecked rather than guess. Each new test sits right after the Measure test it complements. The class comment already describes measurement with a font of known glyph widths, so no comment needs mending.

@@ -95,6 +95,20 @@
 	}
 
 	[Fact]
+	public void MeasureKeepsTextThatExactlyFitsOnOneLine()
+	{
+		string[] lines;
+		float[] lengths;
+		Rect bounds;
+		font().Measure("ab ab", new Rect(0, 0, 9, 100), out lines, out lengths, out bounds);
+
+		// "ab ab" measures 9 and fits the width exactly, so it stays whole on a single line of 10.
+		Assert.Equal(new[] { "ab ab" }, lines);
+		Assert.Equal(new[] { 9f }, lengths);
+		Assert.Equal(10, bounds.height);
+	}
+
+	[Fact]
 	public void MeasureCountsUnknownCharactersAsZeroAndKeepsAnOverlongWord()
 	{
 		string[] lines;
@@ -107,6 +121,21 @@
 		Assert.Equal(new[] { "aaaaxa" }, lines);
 		Assert.Equal(new[] { 10f }, lengths);
 		Assert.Equal(10, bounds.height);
+	}
+
+	[Fact]
+	public void MeasureBreaksOnlyAtNewlinesWhenTextFits()
+	{
+		string[] lines;
+		float[] lengths;
+		Rect bounds;
+		font().Measure("ab\nb a", new Rect(0, 0, 100, 100), out lines, out lengths, out bounds);
+
+		// Nothing comes near the width, so only the newline splits the text and the space in
+		// "b a" stays inside its line: 2+2 = 4 and 2+1+2 = 5, two lines of 10.
+		Assert.Equal(new[] { "ab", "b a" }, lines);
+		Assert.Equal(new[] { 4f, 5f }, lengths);
+		Assert.Equal(20, bounds.height);
 	}
 
 	[Fact]
